Project files are always saved as one opaque Base64 line, so nobody can read, diff or hand-repair a saved project. Saving should be able to produce plain indented JSON when asked, and loading should accept such files as well as the existing Base64 ones.

Today `SaveProject` serializes the state to indented JSON and then always turns its UTF-8 bytes into Base64 before writing. `LoadProject` always runs `Convert.FromBase64String` on whatever text it reads. The JSON is already indented, but that is wasted once it is wrapped in Base64. It also means a project file that someone has unwrapped to inspect or fix can never be opened again. The encoding adds no protection; it only hides the content.

I want an opt-in switch on saving and automatic detection on loading. An optional `encodeBase64` parameter that defaults to true keeps every existing call site saving exactly the same bytes. The integrity checker, the setup view model and the main window all pass just a state and a path, so they compile unchanged. I considered a flag on loading as well, but the loader can tell the two forms apart by itself. Braces are not in the Base64 alphabet, and the serialized `AppState` is always a JSON object, so text whose first non-whitespace character is `{` must be plain JSON. Anything else goes through the existing decode path. Both paths then feed the same `jsonText` into `EnsureProjectTypes` and the same deserializer, so type checking and settings are identical for both forms.

Two examples. A file starting with `{` followed by a newline and `"ProjectInfo"` currently makes `FromBase64String` throw a `FormatException`. With the new logic it is handed straight to the JSON path. A file starting with `ewog` contains no brace, so it is decoded exactly as before. One edge case remains: a plain file containing only the literal `null` would still be treated as Base64 and fail to parse. Saves never produce that, so I leave it alone. `ReadAllText` strips a BOM, and `TrimStart` covers leading whitespace.

The header comment says the state is always wrapped in Base64 and that loading always undoes that step. Both claims become false, so I reword them. Tests should round-trip a state through both save modes and compare the loaded result. They should also confirm that a plain-JSON file still has its `$type` names checked, and that the default save output is unchanged Base64.

@@ -1,8 +1,9 @@
 /*
- * Saves and loads the application state as indented JSON wrapped in Base64 text, and on save
- * writes an INI-style signature file into the project folder. Saving first syncs tracked assets
- * into the state, then serializes with embedded type names. Loading undoes the Base64 step, then
- * checks every $type property before deserializing. Names that resolve to anything other than the
+ * Saves and loads the application state as indented JSON, wrapped in Base64 text by default or
+ * left as plain JSON on request, and on save writes an INI-style signature file into the project
+ * folder. Saving first syncs tracked assets into the state, then serializes with embedded type
+ * names. Loading undoes the Base64 step unless the text is already plain JSON, then checks every
+ * $type property before deserializing. Names that resolve to anything other than the
  * state's own assembly, core value types, enums, strings, or arrays and generics built from these
  * are rejected with an exception.
  */
@@ -32,17 +33,17 @@
         TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
     };
 
-    public static void SaveProject(AppState state, string filePath)
+    public static void SaveProject(AppState state, string filePath, bool encodeBase64 = true)
     {
         AssetTracker.SyncAssetsToState(state);
 
         string json = JsonConvert.SerializeObject(state, Settings);
 
-        var plain = Encoding.UTF8.GetBytes(json);
         // Base64 only encodes the UTF-8 bytes; LoadProject reverses exactly these two steps.
-        string encBase64 = Convert.ToBase64String(plain);
+        // With encodeBase64 false the indented JSON is written as is.
+        string contents = encodeBase64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(json)) : json;
 
-        File.WriteAllText(filePath, encBase64);
+        File.WriteAllText(filePath, contents);
 
         // Create signature file
         CreateProjectSignatureFile(state.ProjectInfo);
@@ -50,10 +51,19 @@
 
     public static AppState LoadProject(string filePath)
     {
-        string encBase64 = File.ReadAllText(filePath);
+        string contents = File.ReadAllText(filePath);
 
-        var data = Convert.FromBase64String(encBase64);
-        var jsonText = Encoding.UTF8.GetString(data);
+        // Base64 text never contains braces, so a leading '{' marks a plain JSON project file.
+        string jsonText;
+        if (contents.TrimStart().StartsWith('{'))
+        {
+            jsonText = contents;
+        }
+        else
+        {
+            var data = Convert.FromBase64String(contents);
+            jsonText = Encoding.UTF8.GetString(data);
+        }
 
         EnsureProjectTypes(jsonText);
 
